The rectangle drawing callback for Lua repeats the whole render call in two branches that differ only in the final boolean, and it mixes reading script arguments with drawing. Each rectangle should have a single render path, separate from argument reading, with identical output.

LuaDrawRect pulls a rect and a colour off the Lua stack, scales the colour's alpha by the hub alpha, and then tests Globals.APP.fourByThree to pick between two RenderRectangle calls. Both calls pass the same rect, the same self.hub.Transform() and the same colour. Only the last argument differs, and it is always the negation of the flag being tested. Anyone changing the transform has to do it twice, and a slip in one branch would show up in only one display mode.

The smallest cure is to pass !Globals.APP.fourByThree directly and drop the branch. I also want the drawing itself out of the static callback, because the alpha scaling and the render call both work on the instance's hub and have nothing to do with the Lua stack. A private instance method, DrawRect, taking the rect and the raw colour fits that split: the callback reads arguments and hands them over. I leave the alpha scaling inside DrawRect rather than in the callback, so rectangle drawing only touches the hub in one place. A local variable for the boolean would need a name for what RenderRectangle does with it, which these lines do not tell me, so I pass the expression inline and keep the comment about it.

Take a colour with a = 204 and a hub alpha of 0.5. Today the alpha becomes 0.4, and the final argument is true when fourByThree is false and false when it is true. With the single call the alpha is still 0.4 and the boolean comes out the same in both modes. The r, g and b values still pass through unchanged, and the callback still returns 0.

One small ordering difference exists: fourByThree is now read after the hub transform is fetched instead of before. That is probably a plain read with no side effects, so it should not matter. A test should pin the scaled alpha and the last argument for both values of fourByThree, with exactly one RenderRectangle call per invocation.

@@ -77,6 +77,14 @@
           else BaseResetInactive();
         }
 
+        private void DrawRect (NancyRect rect, NancyColor color) {
+          // Alpha is scaled from 0–255 to a fraction and multiplied by the hub alpha; for example
+          // a = 204 with hub alpha 0.5 gives 0.8 × 0.5 = 0.4. r, g and b pass through unchanged.
+          color = new NancyColor (color.a/255f * hub.Alpha(), color.r, color.g, color.b);
+          // RenderRectangle's last argument is true unless the app is in fourByThree mode.
+          ExternalInterface.RenderRectangle (rect, hub.Transform(), color, !Globals.APP.fourByThree);
+        }
+
         public override bool OnIndex( string key ) {
           // Lowercase "done" returns the flag as a boolean, while "Done" returns the LuaDone
           // function. Unknown keys return false.
@@ -142,19 +150,7 @@
           
           NancyRect rect = Lua.RectHelper.Pull (luaState, 2);
           NancyColor color = Lua.ColorHelper.Pull (luaState, 3);
-          // Argument 2 is a rect and argument 3 a colour. Alpha is scaled from 0–255 to a fraction
-          // and multiplied by the hub alpha; for example a = 204 with hub alpha 0.5 gives 0.8 ×
-          // 0.5 = 0.4. r, g and b pass through unchanged.
-          color = new NancyColor (color.a/255f * self.hub.Alpha(), color.r, color.g, color.b);
-          // RenderRectangle's last argument is true unless the app is in fourByThree mode.
-          if(!Globals.APP.fourByThree)
-          {
-            ExternalInterface.RenderRectangle (rect, self.hub.Transform(), color, true);
-          }
-          else
-          {
-            ExternalInterface.RenderRectangle (rect, self.hub.Transform(), color, false);
-          }
+          self.DrawRect (rect, color);
           return 0;
         }
 
